Some failed reads in the status endpoint reader tell the caller the wrong thing. A 200 reply whose body arrives in full but is not usable JSON (broken syntax, nesting that is too deep, undecodable property names) is reported as service_unavailable, as if the network had failed; it should be invalid_response. A 429 reply whose Retry-After is a date is always reported with a wait of 60 seconds, whatever date the server gives; the wait should follow that date, within the existing 1 to 3600 second range. Callers need both to decide whether and when to ask again.

Two outcomes of ReadAsync do not match what the server actually sends. Both sit on the path that turns a reply into a StatusEndpointException, and both mislead whoever has to decide what to do next: one names the wrong kind of failure, the other names the wrong wait. I treat them as one problem, because the purpose of that mapping is to describe the reply faithfully.

The first case is the body. Once the bytes are in memory, JsonDocument.Parse runs inside the same try that guards the send and the body read. Bad syntax makes it throw a JsonException, which is neither a cancellation nor a StatusEndpointException, so it falls under the rule stated in the comment above the try: everything else becomes service_unavailable. The file header meanwhile promises that a parsing failure becomes invalid_response. The header describes the sensible behaviour and the code does not deliver it.

Take a 200 reply of type application/json whose whole body is an opening brace, the name task_id, a colon and nothing more. Under the present lines Parse throws, the general rule applies, and the caller gets service_unavailable. Under the new lines the same body gives invalid_response. An empty body goes the same way, since it is not a JSON document either, and so does one nested deeper than the MaxDepth of 12.

There is a quieter variant. Parse can accept a document whose property name holds a lone surrogate escape, because the text is only decoded when the name is read. Unique reads every name, so decoding fails there with an InvalidOperationException. The present catch around Unique disposes the document and rethrows that exception as it is, so it also ends as service_unavailable. Catching only JsonException would leave this variant wrong, so the new code handles both.

I put the parsing in a small static helper, Parse, next to Unique. It translates exactly two exception types: JsonException from the parser and InvalidOperationException from the walk over the names. Anything else still travels up unchanged to the catch clauses in ReadAsync. The helper remains inside the guarded section, which is safe because the comment there says existing status codes pass through.

The obvious alternative is one more catch clause for JsonException in ReadAsync itself. It is shorter, but it does not cover the decoding variant, and an extra clause for InvalidOperationException at that level would be too broad: the same section sends the request and reads the stream, and an InvalidOperationException from there says nothing about the body. Keeping the translation around the parse and the walk ties each exception to its cause.

Ownership of the document needs care. On success the caller receives it and disposes it, as now. On failure in Unique the helper must dispose it on both branches, the one that translates and the one that rethrows. A repeated property name takes the second branch: its own exception goes up untouched, and the document is released first, just as the present catch does.

The second case is the wait on 429. The present expression looks only at RetryAfter.Delta and falls back to 60. HTTP allows Retry-After to be either a number of seconds or a date, and .NET exposes the second form through RetryAfter.Date with Delta left null. So a date is treated exactly like a missing header. The comment there even records that a date form gives 60, which makes it a known simplification, but the result is still a number the server never asked for.

Suppose the reply carries a Date header of 12:00:00 and a Retry-After date of 12:05:00 on the same day. The present lines report 60, so a caller that obeys comes back four minutes early and is probably refused again. The new lines report 300. With a Retry-After of 12:00:05 the present lines still say 60 and the new ones say 5. A Retry-After of plain 120 gives 120 both before and after.

A date has to be measured from some moment. I use the reply's own Date header when it is there, because both values then come from the server's clock and an error in the local clock cancels out. If the local machine ran ten minutes fast, subtracting its time from 12:05:00 would give a negative wait. Only when the reply has no Date does the new code fall back to DateTimeOffset.UtcNow, which is the best remaining estimate.

Rounding differs between the two forms on purpose. The seconds form keeps its truncation, so no value that works today shifts. The date form rounds up, because a difference taken against the local clock can hold a fraction, and rounding down would send the caller back just before the stated moment. The clamp to 1 to 3600 covers both, and it is applied to the double before the cast, so a date years ahead becomes 3600 with no risk of an overflowing conversion. A date already past becomes 1 where it is 60 today, which is fair: the server says the wait is over.

One case remains a judgement call. If a server ends the body by closing the connection without declaring a length, a cut-off body looks complete to the read loop and then fails to parse. That becomes invalid_response too, since nothing at this level tells it apart from a server that wrote half a document. Where the transport itself notices the break, the stream read throws before parsing begins and the outcome is still service_unavailable.

Callers need no change to compile. The program builds the reader with an origin and an access object, in one place with an explicit null handler, and the constructor is not involved. Both codes are already ones the reader produces, and the second argument of rate_limited remains an int in the same range. What still has to be checked is how the coordinator treats invalid_response; it probably stops or shows a different message where service_unavailable leads to a retry, and that difference is the one wanted here.

The comments have to follow: the one above the try, the one on the 429 branch and the file header. Tests can use the handler parameter to feed replies. They should pin invalid_response for broken syntax, an empty body, nesting past 12 and a lone surrogate in a property name, and service_unavailable for a stream that throws while being read. For 429 they should pin 300 and 5 for the two dated replies above, 1 for a past date, 3600 for a distant one, 60 with no header, and an unchanged 120 for the seconds form.

@@ -3,9 +3,11 @@
  * replies into checked records, rejecting any reply whose shape differs from what is expected.
  * Both public reads go through ReadAsync. It gets a bearer grant from the access provider, sends a
  * GET, maps HTTP and cancellation outcomes to StatusEndpointException codes, caps the body size
- * and parses it with duplicate property names rejected. SnapshotAsync and EventsAsync then check
- * the document with the static validators at the end of the class, and any lookup or parsing
- * failure becomes invalid_response. The instance owns its HttpClient and releases it in Dispose.
+ * and parses it with duplicate property names rejected. A body that arrives in full but is not
+ * usable JSON is invalid_response, not service_unavailable, and rate_limited carries the wait the
+ * server asked for, in seconds. SnapshotAsync and EventsAsync then check the document with the
+ * static validators at the end of the class, and any lookup or parsing failure there becomes
+ * invalid_response as well. The instance owns its HttpClient and releases it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +159,10 @@
         linked.CancelAfter(_http.Timeout);
         // The order of the catch clauses matters. Caller cancellation propagates as
         // OperationCanceledException, and existing status codes pass through. Cancellation caused
-        // by revocation becomes authorization_required. Everything else, including the linked
-        // timeout and network errors, becomes service_unavailable.
+        // by revocation becomes authorization_required. A body that is not usable JSON does not
+        // reach the last clause, because Parse has already turned that failure into
+        // invalid_response. Everything else, including the linked timeout and network errors,
+        // becomes service_unavailable.
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get,
@@ -176,12 +180,10 @@
                 throw new StatusEndpointException("authorization_required");
             if (response.StatusCode == System.Net.HttpStatusCode.Gone)
                 throw new StatusEndpointException("cursor_expired");
-            // Retry-After is used only in its delta form, truncated to whole seconds and clamped
-            // to 1 to 3600: a missing header or a date form gives 60, and 0.4 seconds truncates to
-            // 0 and then becomes 1.
+            // Retry-After may hold a number of seconds or a date; RetrySeconds reads both forms
+            // and always gives a wait of 1 to 3600 seconds.
             if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
-                throw new StatusEndpointException("rate_limited",
-                    Math.Clamp((int)(response.Headers.RetryAfter?.Delta?.TotalSeconds ?? 60), 1, 3600));
+                throw new StatusEndpointException("rate_limited", RetrySeconds(response));
             if (!response.IsSuccessStatusCode)
                 throw new StatusEndpointException("service_unavailable");
             // The media type is compared without parameters, so a charset is allowed. The
@@ -204,11 +206,8 @@
             }
             if (grant.Revoked.IsCancellationRequested)
                 throw new StatusEndpointException("authorization_required");
-            // The caller takes the parsed document and disposes it; only when Unique throws is it
-            // disposed here.
-            var document = JsonDocument.Parse(memory.ToArray(), new JsonDocumentOptions { MaxDepth = 12 });
-            try { Unique(document.RootElement); return document; }
-            catch { document.Dispose(); throw; }
+            // The caller takes the parsed document and disposes it.
+            return Parse(memory.ToArray());
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
         catch (StatusEndpointException) { throw; }
@@ -269,6 +268,29 @@
             result.Offset != TimeSpan.Zero) throw Invalid();
         return result;
     }
+    private static int RetrySeconds(HttpResponseMessage response)
+    {
+        // A missing or unreadable Retry-After gives 60 seconds.
+        var retry = response.Headers.RetryAfter;
+        double seconds = 60;
+        if (retry?.Delta is TimeSpan delta)
+        {
+            // The seconds form is truncated: 0.4 becomes 0 here and then 1 through the clamp.
+            seconds = Math.Truncate(delta.TotalSeconds);
+        }
+        else if (retry?.Date is DateTimeOffset until)
+        {
+            // The date form is measured from the reply's own Date header, so that both times come
+            // from the server's clock and a wrong local clock does no harm. The local time is used
+            // only when that header is absent. Rounding up keeps the caller from returning just
+            // before the stated moment.
+            var start = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            seconds = Math.Ceiling((until - start).TotalSeconds);
+        }
+        // The clamp runs before the cast, so a date years ahead gives 3600 and one already past
+        // gives 1.
+        return (int)Math.Clamp(seconds, 1, 3600);
+    }
     private static int Positive(JsonElement root, string name)
     {
         int value = root.GetProperty(name).GetInt32();
@@ -315,6 +337,34 @@
         if (!root.EnumerateObject().Select(p => p.Name).Order()
             .SequenceEqual(expected.Order())) throw Invalid();
     }
+    /// <summary>
+    /// Parses a complete body and rejects repeated property names. The caller owns the returned
+    /// document; when an exception leaves this method, the document is already disposed.
+    /// </summary>
+    private static JsonDocument Parse(byte[] body)
+    {
+        // Only failures that the body itself causes are translated here. Broken syntax, an empty
+        // body and nesting deeper than MaxDepth all surface as JsonException.
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(body, new JsonDocumentOptions { MaxDepth = 12 });
+        }
+        catch (JsonException) { throw Invalid(); }
+        try
+        {
+            Unique(document.RootElement);
+            return document;
+        }
+        catch (InvalidOperationException)
+        {
+            // Names are decoded only when they are read, so one with a lone surrogate escape or
+            // broken UTF-8 gets through the parser and fails in Unique instead.
+            document.Dispose();
+            throw Invalid();
+        }
+        catch { document.Dispose(); throw; }
+    }
     private static void Unique(JsonElement value)
     {
         // JsonDocument itself accepts repeated names, so the tree is walked recursively and any
